Reading the configuration refuses to go on unless the instrument's RV reply passes the model check. Writing the configuration has no such check. As soon as the device wakes, SetConfig sends the label, size-channel and timing commands. If the port is connected to a different instrument, that instrument receives a complete set of commands it may misread. Writing should verify the instrument with the same RV model check that reading uses, before any setting goes out. If the check fails, nothing should be sent and the job should report failure. The parameter set being written must stay unchanged.

Today GetConfig wakes the device, sends ESC "RV" CR and passes the reply to ParseRV on its fresh DeviceParameterSet. Every later query is gated on that result, so a device that does not answer RV as expected gets nothing beyond RV. SetConfig runs the two type checks and calls ExecWakeUp, then goes directly to ESC "LN 1 " plus the first label. No step in the write path looks at what is on the other end of the link. The only thing that stops the sequence is an exchange that fails at the terminal level.

The gap exists because the model check sits inline in GetConfig, as a TalkToLogger call followed by ParseRV on the port string. Nothing shares it. The write job, which is the one that changes the device, is the one without the guard. The two jobs use the same port in the same way, so the fix is to let both run the same check.

I plan to move the RV exchange into a small private method in this class. It sends ESC "RV" CR with the same terminator, wait times and recording type used everywhere else. If the exchange succeeds, it reads the port string straight away and returns what ParseRV says about it. GetConfig then sets flag from this method where it now makes the exchange and the ParseRV call separately. Its behaviour stays exactly as it is: same command, same order, same gating, same set stored afterwards. SetConfig calls the method right after ExecWakeUp and gates all the LN, SK, integer and DT steps on its result.

One alternative is to copy the two inline steps into SetConfig. That would put another copy of the exchange into a file that already repeats it dozens of times, and it could drift from the reading side. Another option is to have SetConfig call GetConfig first and compare. That would read the whole configuration and overwrite JobCtrl.DataTag's Value with a new set before the write happens, which is exactly the object SetConfig writes from. A single shared method for the RV check avoids both problems.

In SetConfig, ParseRV must run on a different set from the one being written. ParseRV probably stores what it parses from the reply in the set it is called on. Calling it on the set held in JobCtrl.DataTag could change values the caller put there. So SetConfig passes a new DeviceParameterSet that exists only for the check and is thrown away afterwards. The set taken from the XmlItem is only read, as it is today.

Take a device whose RV reply fails ParseRV's model check, with the job holding a valid set, Sync true, and every exchange getting a CR-terminated answer. Today SetConfig sends LN 1 to LN 10, SK 1 to SK 6, MM, SH, SM, ST, CU, TU and DT, and returns true. The foreign device has accepted 23 commands. With the check, SetConfig sends RV, ParseRV returns false, no other command is sent, and the result is false.

For the intended instrument, where the RV reply passes, the only difference is one extra RV exchange between the wake-up and LN 1. Every later command and the final result are the same as now. If that RV exchange itself times out, SetConfig now returns false before writing anything. Before, the LN 1 exchange would most likely have failed at the same point, so nothing useful is lost.

The comments have to match. The header paragraph says SetConfig takes the set and sends each field back. It should say SetConfig wakes the device and checks RV the same way before sending. The SetConfig summary only lists the type checks as reasons for an early false, and it needs the model check added, with the note that no setting is sent in that case. A short comment at the new step should explain why a separate set takes the RV reply. The existing remark that write replies are not parsed stays true, because RV is a query and not a write. The remark that commands already sent stay in effect after a part-way failure also still holds. GetConfig's comment about RV coming first and blocking later queries stays accurate.

Callers do not construct or call anything new. The plug-in still creates this thread with the model and the terminal device control, and the two overrides keep their signatures. The only visible difference is that a write job can now fail, and send nothing, in a case where it used to write everything. That difference is the purpose of the change.

A test should cover three things. First, a scripted link whose RV reply fails the model check must get no LN, SK or other write command from SetConfig, and the call must return false. Second, the set inside the XmlItem must compare equal to its earlier values after such a call and after a successful one. Third, GetConfig must send the same commands in the same order as before, with RV first, and store the same set for a matching device.

@@ -3,7 +3,8 @@
  * from TerminalThread7500PRcmd. Both jobs exchange data through JobCtrl.DataTag, which must be an
  * XmlItem. GetConfig wakes the device, checks its RV reply, queries each setting in turn and
  * stores a filled DeviceParameterSet in the item's Value. SetConfig takes a DeviceParameterSet
- * from that Value and sends each field back as a command. Every exchange is an ESC-prefixed
+ * from that Value, wakes the device, checks its RV reply in the same way and only then sends
+ * each field back as a command. Every exchange is an ESC-prefixed
  * command ending in CR, with the reply read up to CR. Each step runs only if all earlier ones
  * succeeded, so the first failure skips the rest and yields false.
  */
@@ -47,12 +48,9 @@
 				DeviceParameterSet ps = new DeviceParameterSet();
 				// RV is sent first, and its reply must pass ParseRV's model check. If it does not,
 				// every later query is skipped and a set with only default values is stored.
-				flag = base.TerminalCtrl.TalkToLogger(CtrlString.ESC + "RV" + CtrlString.CR, CtrlString.CR,
-					base.LongWaitFirstByte, base.ShortWaitNextByte, PortRecordingType.Buffer);
+				flag = CheckModel(ps);
 				// Each reply is read straight after its own exchange and before the next command
 				// goes out, so it is parsed as the answer to the command just sent.
-				if (flag == true)
-					flag = ps.ParseRV(base.TerminalCtrl.GetPortString());
 
 				// SS
 				if (flag == true)
@@ -216,7 +214,9 @@
 		}
 		/// <summary>
 		/// Writes a DeviceParameterSet to the instrument. Returns false before waking the device
-		/// when DataTag is not an XmlItem or its Value is not a DeviceParameterSet.
+		/// when DataTag is not an XmlItem or its Value is not a DeviceParameterSet. Also returns
+		/// false, before any setting is sent, when the device's RV reply fails the model check
+		/// that GetConfig applies.
 		/// </summary>
 		protected override bool SetConfig(ThreadJobControl JobCtrl)
 		{
@@ -236,6 +236,12 @@
 			// effect, because nothing is undone.
 			flag = ExecWakeUp();
 
+			// Before anything is written, RV is asked for and must pass the same model check as in
+			// GetConfig. A scratch set takes the reply so that the set being written keeps its
+			// values. On a mismatch no setting is sent and the result is false.
+			if (flag == true)
+				flag = CheckModel(new DeviceParameterSet());
+
 			// An empty slot is still sent as the key, the index and a trailing space; an empty LN1
 			// sends ESC "LN 1 " CR.
 			if (flag == true)
@@ -342,5 +348,19 @@
 			// of the TU step.
 			return flag;
 		}
+
+		/// <summary>
+		/// Sends RV and hands the reply to ParseRV of the given set. Returns false when the
+		/// exchange fails or the reply does not pass ParseRV's model check.
+		/// </summary>
+		private bool CheckModel(DeviceParameterSet ps)
+		{
+			bool flag = base.TerminalCtrl.TalkToLogger(CtrlString.ESC + "RV" + CtrlString.CR, CtrlString.CR,
+				base.LongWaitFirstByte, base.ShortWaitNextByte, PortRecordingType.Buffer);
+			// The reply is read straight after the exchange, before any other command goes out.
+			if (flag == true)
+				flag = ps.ParseRV(base.TerminalCtrl.GetPortString());
+			return flag;
+		}
 	}
 }
